Let the limit on tracked rewards be changed during play and take effect at once. Today a lowered limit is ignored until the next reward spawns, and when several rewards are then over the limit, the wrong ones can be triggered or the spawn can fail. The oldest surplus rewards should go, in order, and a negative limit should count as zero.

The cap is enforced in one spot only: right after a new reward is added and initialized in GenerateReward. maximumRewardsOnScreen can be assigned from outside, but assigning it does nothing by itself. If a scene gets crowded and something lowers the cap, the surplus pickups stay until another reward happens to spawn, which may be much later or never.

The enforcement loop also only really suits a surplus of one. It computes removeAmount once and then calls rewardObjects[j].Trigger() with a rising j. Trigger probably ends up in RemoveRewardObject straight away, since that method exists to take an object out of the list; I should confirm that in StarRewardObject. If so, the list shrinks under the index. Take ten tracked rewards numbered 1 to 10 and a cap lowered to 6. Nothing happens until reward 11 spawns; then removeAmount is 5 and the loop triggers 1, 3, 5, 7 and 9 instead of 1 to 5. With the cap lowered to 2, removeAmount is 9, and by j = 6 only five entries are left, so the indexer throws ArgumentOutOfRangeException in the middle of a spawn.

I want a public SetMaximumRewardsOnScreen that stores the value and enforces it immediately, with the enforcement in a private TriggerExcessRewards that GenerateReward calls too. The helper copies the oldest removeAmount entries with GetRange and triggers those, so it picks the right objects whether Trigger removes them at once or later. Always triggering index 0 would be shorter, but it would hit the same object repeatedly if removal were ever delayed. Turning the field into a property is the other obvious route, but Unity would no longer serialize it as it does now and values set in the inspector could be lost, so the field stays as it is. Writing to it directly still waits for the next spawn, only now the correct rewards go.

With the new code, lowering the cap to 6 while 1 to 10 are tracked triggers 1 to 4 right away, and a later spawn of 11 triggers 5, assuming removal is immediate. Lowering it to 2 triggers 1 to 8 without an exception. Raising the cap triggers nothing. The ordinary case is unchanged: with a cap of 10, the eleventh reward still triggers the first. A negative cap needs care, because the surplus would exceed the list length and GetRange would throw, so the helper treats it as zero, which means every reward is triggered as it spawns. StarRewardManager overrides GenerateReward and passes its arguments to the base method, whose signature does not move, so it needs no change.

A test should pin down which objects are triggered and in what order when the cap drops by more than one, that this happens without a spawn, and that a surplus of more than half the list does not throw. It should also cover a raised cap, a cap of -1, and the single-surplus spawn.

@@ -45,14 +45,7 @@
 							rewardObjects.Add(((GameObject) Instantiate(rewardObjectPrefabs[i].gameObject, position, Quaternion.identity)).GetComponent<StarRewardObject>());
 							rewardObjects[rewardObjects.Count - 1].Initialize(amount, gtGameManager.instance.currencyTypes[i], npcIndex);
 
-							if (rewardObjects.Count > maximumRewardsOnScreen)
-							{
-								var removeAmount = rewardObjects.Count - maximumRewardsOnScreen;
-								for(int j = 0; j < removeAmount; j++)
-								{
-									rewardObjects[j].Trigger();
-								}
-							}
+							TriggerExcessRewards();
 						}
 
 						return;
@@ -81,6 +74,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Changes the cap during play and triggers the oldest rewards above it right away.
+			/// Setting maximumRewardsOnScreen directly only takes effect at the next spawn.
+			/// </summary>
+			public void SetMaximumRewardsOnScreen(int maximum)
+			{
+				maximumRewardsOnScreen = maximum;
+				TriggerExcessRewards();
+			}
+
+			private void TriggerExcessRewards()
+			{
+				// A negative cap counts as zero.
+				var removeAmount = rewardObjects.Count - Mathf.Max(0, maximumRewardsOnScreen);
+				if (removeAmount <= 0)
+					return;
+
+				// Trigger may take objects out of rewardObjects, so walk over a copy.
+				foreach (var item in rewardObjects.GetRange(0, removeAmount))
+				{
+					item.Trigger();
+				}
+			}
+
 			public void RemoveRewardObject(StarRewardObject rewardObject)
 			{                    
 				if (rewardObjects.Contains(rewardObject))
